The emailed reset token is only valid for 15 minutes, and the app tells the user so, but it never acts on that limit. A user who waits too long still gets a server call that fails, sees "Please Reconnect and try again :(", and loses the stored password. When the token was requested in the current session and is already too old, the app should instead say the token has expired and ask for a new one.

Today `ResetPWCommand` checks three things in order. First, all four fields must be filled. Second, `ConfirmPassword` must match `Password`. Third, it calls `ResetPWAsync` and trusts the result completely. `SendEmailToken` tells the user the token "is only valid for 15 min" when the mail request succeeds, but nothing records when that happened. So after the token has expired, the reset still goes to the server. The server will probably reject it, which lands in the failure branch. That branch sets `Settings.Password` to an empty string and shows a message about reconnecting. The user is sent to sign in again when the real problem is only that the token is old.

The view model can know about that case itself. I will keep a nullable `tokenSentAt` and set it to `DateTime.UtcNow` in the success branch of `SendEmailToken`. I will also add a `TokenLifetime` of 15 minutes, which matches the text the user is already shown. `ResetPWCommand` gets one more check after the password comparison and before the server call. If a token was requested in this session and more than `TokenLifetime` has passed, the command sets a clear message and stops, and `Settings` is left alone. I use UTC so that a change of local time zone or daylight saving during the wait cannot shift the result.

Someone could instead re-request the token automatically, or expose a live countdown. Both would mean timers or extra server calls, and this class has no such machinery. A single timestamp comparison does the job. I deliberately do not block the reset when `tokenSentAt` is null. The user may have requested the token in an earlier session or on another device, and then only the server can judge the token. In that case behaviour is exactly as it is now. After a successful reset I set `tokenSentAt` back to null, because that token has been used. A failed mail request leaves the timestamp as it is, since an earlier token may still be valid. The success message of `SendEmailToken` keeps its current text. I also update the comment that lists the order of checks so it includes the new step.

An example: the token is requested at 10:00 UTC and the user submits at 10:20. Today `ResetPWAsync` is called and probably fails, `Settings.Password` becomes empty, and the message is "Please Reconnect and try again :(". With the change, there is no server call, `Settings` is untouched, and the message is "Token expired, request a new one.". If the user submits at 10:10 instead, both versions call the server. The comparison is strictly greater-than, so exactly 15 minutes still counts as valid.

A test should cover three cases: a reset with no token requested this session still reaches the server; a timestamp older than 15 minutes produces the expiry message and leaves `Settings.Password` unchanged; and the missing-field and mismatch messages still take priority over the expiry check.

@@ -66,12 +66,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Lifetime of an emailed token, as announced to the user when it is sent.
+        /// </summary>
+        private static readonly TimeSpan TokenLifetime = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Time (UTC) of the last successful token request in this session, or null when none was
+        /// made. Without it only the server can judge the token.
+        /// </summary>
+        private DateTime? tokenSentAt;
+
         public ICommand ResetPWCommand
         {
             get
             {
                 // Checks run in order: presence of all four fields, then matching passwords, then
-                // the server call. Only the server call updates `Settings`.
+                // the age of a token requested in this session, then the server call. Only the
+                // server call updates `Settings`.
                 return new Command(async () =>
                 {
                 // All four fields are required here, including the emailed token.
@@ -85,8 +97,17 @@
                     Message = "Erreur confirmation";
                  }
                  else
+                 if (tokenSentAt.HasValue && DateTime.UtcNow - tokenSentAt.Value > TokenLifetime)
+                 {
+                    // The token is known to be too old, so the server is not asked and the stored
+                    // password is kept.
+                    Message = "Token expired, request a new one.";
+                 }
+                 else
                  if (await _apiServices.ResetPWAsync(Password, TokenEmail, Matricule))
                  {
+                        // The token has been used up.
+                        tokenSentAt = null;
                         Settings.Password = Password;
                         Message = "Success :)";
                  }
@@ -122,6 +143,8 @@
                 else
                 if (await _apiServices.SendMailResetPWAsync(Matricule))
                 {
+                    // Remember when the token was sent so an expired one is caught before the reset.
+                    tokenSentAt = DateTime.UtcNow;
                     Message = "Consult your EMAIL for the Token, it is only valid for 15 min";
                 }
                 else
